The HSTS check accepts `strict-transport-security` headers that carry no usable `max-age`. A value of zero passes when it has spaces or quotes around it, as do empty and non-numeric values. A `max-age` without a value can borrow the number of a later directive, and a directive whose name merely contains `max-age` counts as the real one. Such responses should produce the finding, with the value free of surrounding spaces and quotes in its data. Headers with a genuine positive `max-age`, quoted or not, must keep passing, so that the results can be trusted.

The present code lowercases the header value and searches it for the text `max-age` with `IndexOf`. From there it looks for the next equals sign, then for the next semicolon, and stores whatever lies between them in `data`. `IsSafe` then rejects only three cases: `max-age` was not seen, the text is exactly "-1", or the text is exactly "0". Everything else counts as safe.

Two separate weaknesses follow from this. The extraction ignores where one directive ends and the next begins, because both searches run over the whole header value. The judgement compares raw text with two fixed strings, so any variation in how zero is written escapes it. Correcting only one of them would leave part of the problem in place: a strict number check would still be handed the wrong directive's number, and a correct extraction would still let "abc" through.

Take `max-age= 0; includesubdomains` as a first example. Today `data` becomes " 0" with its leading space, which is neither "-1" nor "0", so `IsSafe` returns true and the response passes. With the new lines the directive is split at the equals sign and its value is trimmed to "0". That text consists of digits, but none of them differs from zero, so `IsSafe` returns false. The value that reaches the finding is then a clean "0".

The second example is `max-age; report=3`. The present search for an equals sign starts at `max-age` and runs on into the next directive, so `data` becomes "3" and the header is accepted. The existing "-1" marker for a `max-age` without a value is therefore used only when no equals sign follows anywhere later in the header. Once each directive is looked at on its own, `max-age` has no equals sign in its part, the marker is returned as intended, and the digit check rejects it because of the minus sign.

I want the extraction to follow the shape of the header, which is a list of directives separated by semicolons. Splitting on that character and comparing the trimmed name with `MaxAgeFlag`, ignoring case, solves the name problem as well: `x-max-age=5` matches today and yields "5", but it will no longer count as `max-age`. I could instead keep the substring search and add boundary checks on both sides of the match, but that would need several index comparisons to express what a split says directly. A small private method keeps this apart from the loop over the headers, and a null result lets the caller tell an absent directive from an empty value.

For the judgement I prefer examining the characters to calling `long.TryParse`. By default that method accepts surrounding whitespace and a leading sign, and it fails on a number too large for the type. A very long run of digits is still a positive age, and it passes today, so it should not start to fail because of an integer limit. Requiring that all characters are digits and that at least one is not zero needs no conversion. It also rejects "000", which passes at present.

The empty value needs some care. For `max-age=` the present code sets `seenMaxAge` to true and `data` to an empty string, and `IsSafe` accepts it. Under the new rule `All` is true for an empty string but `Any` is false, so the result is unsafe. The finding then carries empty data, just as it does for an absent header. The comment above `data` names only the absent header and the missing directive, so it has to mention this third case too.

Quotes deserve a deliberate decision, because the header grammar allows a directive value to be a quoted string. `max-age="31536000"` passes today only because any unknown text passes, and a plain digit check would turn it into a false finding. Removing the quotes before the check keeps it passing, while `max-age="0"` is now recognised as zero. Trimming quote characters is slightly lenient towards an unbalanced quote, which I accept. A semicolon inside a quoted value of some other directive would still be treated as a separator; I leave that out, since handling it would take a real tokenizer.

Some results change on purpose. Negative numbers, text and two policies joined by a comma in one value, such as `max-age=31536000, max-age=0`, now lead to a finding. The reported value also keeps the casing the server sent, because lowercasing is no longer needed once the name comparison ignores case. The texts that could be reported before, namely empty, "-1" and "0", have no letters, so casing makes no difference to them. If a header repeats `max-age`, the first occurrence still decides.

Tests should pin both directions. Zero with spaces, zero in quotes, "000", an empty value, "abc", `max-age; report=3` and `x-max-age=5` should each give a finding, with the expected `data` asserted as well. The plain value 31536000, the same value in quotes, `Max-Age = 31536000` with spaces around the equals sign, a `max-age` placed after another directive and a twenty-digit number should give none.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using DalteNo.Logs;
 using LanlaTra.Model;
 using LanlaTra.Model.Trace;
@@ -33,8 +34,8 @@
             }
 
             var seenMaxAge = false;
-            // Stays empty when the header is absent or lacks max-age, and that empty value is what
-            // the finding reports.
+            // Empty when the header is absent, lacks max-age or gives it an empty value, and that
+            // empty value is what the finding reports.
             var data = "";
             var secure = false;
 
@@ -44,30 +45,9 @@
                 var rh = response.ResponseHeaders[index];
                 if (rh.Name.Equals(StrictTransportSecurity, StringComparison.OrdinalIgnoreCase))
                 {
-                    var headerValue = rh.Value.ToLower();
-
-                    // Substring search after lowercasing, so "Max-Age" is found; any other text
-                    // containing "max-age" also matches.
-                    var maxAgeIndex = headerValue.IndexOf(MaxAgeFlag, StringComparison.Ordinal);
-                    if (maxAgeIndex != -1)
-                    {
-                        seenMaxAge = true;
-                        var equalsIndex = headerValue.IndexOf("=", maxAgeIndex, StringComparison.Ordinal);
-                        if (equalsIndex == -1)
-                        {
-                            // "-1" marks max-age without a value so the safety check rejects it.
-                            data = "-1";
-                        }
-                        else
-                        {
-                            var endIndex = headerValue.IndexOf(";", equalsIndex, StringComparison.Ordinal);
-                            // For "max-age=31536000; includesubdomains" this yields "31536000";
-                            // spaces around the number are kept and would pass the check.
-                            data = (endIndex == -1)
-                                ? headerValue.Substring(equalsIndex + 1)
-                                : headerValue.Substring(equalsIndex + 1, endIndex - equalsIndex - 1);
-                        }
-                    }
+                    var maxAge = FindMaxAge(rh.Value);
+                    seenMaxAge = maxAge != null;
+                    data = maxAge ?? "";
 
                     secure = IsSafe(seenMaxAge, data);
                     // Only the first matching header is judged; duplicates after it are ignored.
@@ -86,6 +66,26 @@
         }
 
         /// <summary>
+        ///     Finds the value of the first max-age directive, without surrounding spaces and quotes.
+        /// </summary>
+        /// <param name="headerValue">The value of the HSTS header.</param>
+        /// <returns>The value, "-1" if the directive has none, or null if there is no such directive.</returns>
+        private static string FindMaxAge(string headerValue)
+        {
+            foreach (var directive in headerValue.Split(';'))
+            {
+                var parts = directive.Split(new[] { '=' }, 2);
+                if (parts[0].Trim().Equals(MaxAgeFlag, StringComparison.OrdinalIgnoreCase))
+                {
+                    // "-1" marks max-age without a value so the safety check rejects it.
+                    return parts.Length == 1 ? "-1" : parts[1].Trim().Trim('"').Trim();
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         ///     Determines that the header is safe based Seen max age flag and max age content.
         /// </summary>
         /// <param name="seenMaxAge">Whether the max age flag has been seen.</param>
@@ -93,9 +93,9 @@
         /// <returns>True if safe, otherwise false.</returns>
         private static bool IsSafe(bool seenMaxAge, string maxAge)
         {
-            // Only missing, valueless and exactly "0" are rejected; any other text, including
-            // non-numeric values, passes.
-            return seenMaxAge && maxAge != "-1" && maxAge != "0";
+            // Only a positive whole number passes. The digits are checked as text, so a number of
+            // any length is accepted.
+            return seenMaxAge && maxAge.All(c => c >= '0' && c <= '9') && maxAge.Any(c => c != '0');
         }
     }
 }
